When an invoice order details message arrives without SupplierCurrencies, the property ends up null, so any code that loops over the supplier's currencies can fail. After deserialization it should be an empty list instead, with the wire names and all other members unchanged.

The class summary states the weakness itself: the DataContractSerializer skips constructors and property initializers, so a SupplierCurrencies list left out of the message arrives as null. For a list of currencies, null says nothing that an empty list does not, yet it makes a plain foreach or Count throw. PurchaseOrderAccrual is different. The summary says its null is there to tell a missing accrual from zero, so I leave that one alone.

The same summary rules out the obvious remedy, since an initializer or constructor never runs on this path. The serializer does honour callbacks, and System.Runtime.Serialization already supplies the attribute and StreamingContext. Between the two read-side callbacks I choose OnDeserialized over OnDeserializing. A default set before the members are read would be overwritten by an explicit nil in the message, while a check afterwards covers both the absent and the nil case. The callback is private and is not a data member, so the contract gains no new name.

Take a message with SupplierCurrency "EUR" and no SupplierCurrencies. Today SupplierCurrencies is null and reading its Count throws a NullReferenceException; with the callback, Count is 0. A message carrying "EUR" and "USD" gives those two entries before and after, because the assignment happens only when the property is null. The view models that read SupplierCurrency get the same string as now, since the callback never touches it.

Two effects are visible to callers. Code that treats a null list as "not sent" no longer sees null after deserialization, so any such check still has to be looked for. An instance that is read and then written again sends an empty list where it sent nil. An instance built with new in code does not go through the callback and keeps its null. Tests should pin down the absent, nil and populated cases through a DataContractSerializer, and that an absent PurchaseOrderAccrual still reads as null. The summary sentence about null becomes false, so it has to change too.

@@ -8,7 +8,7 @@
     /// property is an opt-in [DataMember] with no Name, so the property name is the wire name, and
     /// renaming one breaks the peer on the other side. The DataContractSerializer does not run
     /// constructors or property initializers. A SupplierCurrencies list left out of the message
-    /// therefore arrives as null, not as an empty list. The taxes come as four fixed pairs,
+    /// is therefore set to an empty list by a callback. The taxes come as four fixed pairs,
     /// IsTaxNApplicable with TaxNName for N from 1 to 4. The bools read false when absent.
     /// PurchaseOrderAccrual stays null when absent, so a missing accrual can be told apart from
     /// zero.
@@ -204,5 +204,22 @@
         public string CoyCmpId { get; set; }
 
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Runs after all members are read. Replaces a SupplierCurrencies list that was absent or
+        /// nil in the message with an empty one.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (SupplierCurrencies == null)
+            {
+                SupplierCurrencies = new List<string>();
+            }
+        }
+
+        #endregion methods
     }
 }
